In the instance list, a row the player cannot enter yet looks almost the same as one they can. The only difference is the lock drawn over the challenge button; the button and the title keep full brightness, and a sweep button locked by level has the same problem. While scrolling, it is hard to see where the playable rows end. Locked buttons should look darker, and the title should darken when the challenge is locked. The lock, its level text and the rewards must stay bright. Level requirements, wording and tap behaviour should not change.

The row renderer compares the player's level with two numbers on the row, `unlockStage` for the challenge button and `rushStage` for the sweep button. The result currently shows up in three ways: the lock object, the text of its label, and `raycastTarget` on the button's `Image`. Only the first two can be seen. Nothing in these branches changes how the button itself is drawn, so a button that refuses taps has the same face as one that accepts them, apart from whatever the lock covers.

Take a player at level 20 and a row with `unlockStage` 25. Under the present lines the comparison `userLevel >= instanceData.unlockStage` is false, so the label is filled through `Local_Tip_22` with 25 and the image stops taking raycasts. The button art and the title are drawn at full strength. A row with `unlockStage` 15 hides the lock and takes raycasts, and its art and title are drawn at that same strength. In a list meant for scrolling, the two differ by one small overlay.

What I want is for the same comparison to drive the brightness as well. With the new lines the first row gets `challengeLocked` true, so the title and the challenge button are multiplied by a half-grey tint while the label still carries 25. The second row gets false, and both go back to a white tint, which leaves the designed colours alone. The boundary does not move: `userLevel < unlockStage` is the exact opposite of the old test, so level 25 against 25 is still unlocked.

The sweep button gets the same treatment on its own terms. For a passed row with `rushStage` 30 and a player at level 27, the present code shows the lock, writes 30 into its label and turns raycasts off, with the button art untouched. The new code does all of that and darkens the sweep button too. If the same row has `unlockStage` 25, its title and challenge button stay bright, because the row can be played and only sweeping is out of reach. That is why the title follows the challenge lock and ignores the sweep lock.

The main choice is how to apply the tint. The obvious way is to write `Image.color`, but that overwrites whatever colour the prefab carries, and restoring it would mean remembering the original for each row. There is one shared renderer that gets rebound from row to row, so a colour remembered in a field could easily belong to a different row. I prefer `canvasRenderer.SetColor`, which multiplies on top of the graphic's own colour. White then always means as designed, and nothing has to be remembered.

A second option would be a `CanvasGroup` with lower alpha on the button. That fades rather than darkens, so the row background would show through, and it would also fade the lock and its label, since group alpha reaches children. The label is what tells the player which level to reach, so it should be the clearest thing on a locked button. A tint set on a `CanvasRenderer` does not spread to children, which lets me choose exactly which graphics are affected.

That same property cuts the other way: tinting only the button's own `Image` would leave a caption or icon placed under it at full brightness on a dark plate. So I gather every `Graphic` below the button and leave out those belonging to the lock. `IsChildOf` also returns true for the transform itself, so an image sitting directly on the lock object is excluded along with its label. I include inactive children in the search, because the sweep button can be hidden at the moment the row is bound and its graphics still have to be found.

Collecting those graphics belongs in `ReloadContent`, beside the other lookups, since that is where the fields are pointed at a particular row. The window calls `ReloadContent`, then `InitButtonEvents`, then `Refresh` on the shared instance, so the lists always match the row about to be drawn. The extra cost is one component search and one short list per button on each bind. That sits next to several lookups of the same sort, and I don't think it justifies a cache keyed by transform.

Row reuse is the case most likely to go wrong. If a tint were applied only when something is locked, a transform that showed a locked row and then an unlocked one would stay dark. `SetLockTint` therefore always writes a colour, either the grey or white, and `SetButtonLocked` always sets the lock object and `raycastTarget` from the same flag. Every refresh fully determines the look of the buttons it handles, whatever the transform displayed earlier.

For a row that is not passed, the sweep block is skipped, so the sweep button's tint can be left over from an earlier row. That does no harm, because the tint is written again right after `_rushBtn` is activated in the passed case, before the frame is drawn. Adding a reset for a button nobody can see would only add noise.

Pulling the shared steps into one helper also settles a small untidiness. The two buttons go through the same motions in separate branches, and the sweep branch sets `raycastTarget` to true up front before setting it again, to true or false, in each arm of the level check. Adding darkening to each of the four branches by hand would make it easy to miss one. The label text stays with the caller, since each button has its own label and its own level, and the text is still only written when the button is locked.

Rewards stay out of this on purpose. A player looking at a locked row probably wants to see what reaching that level will earn, so dimming the reward icons would hide the useful part of the row. The loop that fills the reward slots is untouched, and nothing in the new helpers reaches the rewards panel. I also say so in the comment at the top, so that nobody later takes it for an oversight.

One thing needs checking in the running game. If either button object also carries a standard Unity `Button` with a colour transition, that component writes to the same renderer colour and could undo the tint on hover or press. Clicks here are wired through `UIEventListener`, so there is probably no such component, but the prefab should be looked at. The grey level of 0.5 is a judgement about appearance, and it sits in a single constant so it can be adjusted against the real art.

A test should bind one transform several times and read `canvasRenderer.GetColor()`. At level 20 with `unlockStage` 25, the title and challenge face should be grey, the lock and its label white, and raycasts off. Rebinding the same transform to `unlockStage` 20 should turn the title and face white and raycasts on, which covers both reuse and the equal-level boundary. A passed row at level 27 with `unlockStage` 25 and `rushStage` 30 should darken only the sweep button.

@@ -3,8 +3,10 @@
  * row. GetInstanceInfo2UIInstanceInfo pairs each InstanceInfo with a pass flag from the passed-id
  * list. GetUIInstanceInfo2UIInstanceItemData then builds each row's reward list, unlock and sweep
  * stages, and id. The shared UIInstanceItem.Instance is bound to one row at a time. It locks or
- * unlocks the challenge and sweep buttons against the player's level, builds the title from the
- * chapter part of the id, and shows the rewards. Button clicks cast InstanceChallengeEventArgs 28
+ * unlocks the challenge and sweep buttons against the player's level and darkens a locked button,
+ * builds the title from the chapter part of the id, and shows the rewards. The title darkens with
+ * the challenge button; the lock, its label and the rewards always stay bright, so the player can
+ * read what a locked row needs and gives. Button clicks cast InstanceChallengeEventArgs 28
  * (challenge) or 29 (sweep) with the instance id.
  */
 using System;
@@ -134,6 +136,14 @@
         private GameObject _rushLock;
         private Text _rushLockLabel;
 
+        // 按钮上除了锁以外的图形 锁定时变暗
+        private List<Graphic> _challengeFace;
+        private List<Graphic> _rushFace;
+
+        // Both tints multiply the colours set in the prefab, so white shows them as designed.
+        private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private static readonly Color UnlockedTint = Color.white;
+
         /// <summary>
         /// A single shared renderer for every row. ReloadContent must rebind its fields to a row's
         /// transform before InitButtonEvents and Refresh use them.
@@ -166,6 +176,10 @@
             _rushLock =  UIUtil.FindComponent<Transform>(trans, "rushButton/lock").gameObject;
             _rushLockLabel = UIUtil.FindComponent<Text>(trans, "rushButton/lock/Text");
 
+            // The parts of each button that darken while it is locked.
+            _challengeFace = FindButtonFace(_challengeBtn, _challengeLock);
+            _rushFace = FindButtonFace(_rushBtn, _rushLock);
+
             // One CommonRewardItemUI is found under the rewards panel for each reward slot.
             // Refresh enables only as many as the row has rewards.
             _rewardItemList = UIUtil.SetComponentsInChildren<CommonRewardItemUI>(_rewardsPanel);
@@ -183,19 +197,14 @@
             UIInstanceItemData instanceData = (data as UIInstanceItemLoopData).instanceInfo;
 
             // For example, at level 20 with unlockStage 25, the lock stays visible, its label
-            // shows 25, and the button image stops receiving raycasts, so taps do nothing.
-            if (userLevel >= instanceData.unlockStage)
-            {
-                _challengeLock.SetActive(false);
-                // 关掉挑战按钮的锁
-                var mImg = _challengeBtn.GetComponent<Image>();
-                mImg.raycastTarget = true;
-            }
-            else
+            // shows 25, the title and the button darken, and the button image stops receiving
+            // raycasts, so taps do nothing.
+            bool challengeLocked = userLevel < instanceData.unlockStage;
+            SetButtonLocked(_challengeBtn, _challengeFace, _challengeLock, challengeLocked);
+            SetLockTint(_instanceTitle, challengeLocked);
+            if (challengeLocked)
             {
                 _challengeLockLabel.text = LocalizationHelper.FormatString("Local_Tip_22", instanceData.unlockStage);
-                var mImg = _challengeBtn.GetComponent<Image>();
-                mImg.raycastTarget = false;
             }
 
             // The sweep button appears only for passed instances. It is usable only when the
@@ -204,18 +213,11 @@
             {
                 // 如果通关 显示扫荡按钮 
                 _rushBtn.SetActive(true);
-                var mImg = _rushBtn.GetComponent<Image>();
-                mImg.raycastTarget = true;
-                if (userLevel >= instanceData.rushStage)
+                bool rushLocked = userLevel < instanceData.rushStage;
+                SetButtonLocked(_rushBtn, _rushFace, _rushLock, rushLocked);
+                if (rushLocked)
                 {
-                    _rushLock.SetActive(false);
-                    mImg.raycastTarget = true;
-                }
-                else
-                {
-                    _rushLock.SetActive(true);
                     _rushLockLabel.text = LocalizationHelper.FormatString("Local_Tip_22", instanceData.rushStage);
-                    mImg.raycastTarget = false;
                 }
             }
 
@@ -256,6 +258,44 @@
                 rewardUI.RefreshUI(rewardData[i]);
             }
         }
+
+        /// <summary>
+        /// Collects the graphics of a button, inactive ones included, but leaves out the lock
+        /// object and everything under it.
+        /// </summary>
+        private static List<Graphic> FindButtonFace(GameObject button, GameObject lockObj)
+        {
+            List<Graphic> face = new List<Graphic>();
+            Graphic[] graphics = button.GetComponentsInChildren<Graphic>(true);
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                if (!graphics[i].transform.IsChildOf(lockObj.transform))
+                {
+                    face.Add(graphics[i]);
+                }
+            }
+            return face;
+        }
+
+        /// <summary>
+        /// Shows or hides the lock, switches taps on the button image, and tints the button face.
+        /// Both states are written in full, because the row may have drawn other data before.
+        /// </summary>
+        private static void SetButtonLocked(GameObject button, List<Graphic> face, GameObject lockObj, bool locked)
+        {
+            lockObj.SetActive(locked);
+            button.GetComponent<Image>().raycastTarget = !locked;
+            for (int i = 0; i < face.Count; i++)
+            {
+                SetLockTint(face[i], locked);
+            }
+        }
+
+        // The renderer colour is not passed on to children and leaves Graphic.color alone.
+        private static void SetLockTint(Graphic graphic, bool locked)
+        {
+            graphic.canvasRenderer.SetColor(locked ? LockedTint : UnlockedTint);
+        }
     }
 
 
